When the pointer is over a nested scroll view that has reached its top, bottom or side, turning the wheel further does nothing useful: the outer view stays put although it could scroll the same way. Screens should be able to opt in to having the wheel carry on in the outer view at that point. Views that do not opt in must behave as they do now, and drags stay unchanged.

Wheel routing here looks only at whether this view scrolls along the dominant axis. In the vertical case the test is just `vertical`, and in the horizontal case just `horizontal`; if it holds, `base.OnScroll(data)` gets the event. Nothing asks whether there is anything left to reveal in that direction. A vertical list inside a vertical page therefore keeps every wheel event while the pointer is over it, including when it sits at its last row, or when its content is shorter than its viewport and it cannot move at all.

Take content 500 high in a viewport 200 high, so 300 is hidden, with a sensitivity of 1 and `scrollDelta` of (0, -1). At a vertical normalized position of 0, the present test is true and the inner view takes an event it has no use for. With chaining on, the distance left towards the bottom is 0 * 300 = 0, so the event goes to the parent. At position 0.5 the distance left is 150 and the inner view still takes it. With a delta of (0, 1) at position 0 the distance left is 300, so scrolling back up also stays inside.

One alternative is to let the base class handle the event and compare the content position before and after. That works for clamped movement, but an elastic view overshoots its end and springs back, so it would appear to have moved and never give the wheel up. Asking beforehand how much is left suits both. An overshoot gives a negative distance, which also counts as being at the end. I measure in content units rather than normalized ones, because a fixed normalized tolerance would mean a large gap in a long list; half a unit absorbs rounding.

Some cases need care. A positive wheel step moves towards the top, which is normalized 1, but towards the left, which is normalized 0, so the two axes read the position in opposite senses. A negative `scrollSensitivity` reverses both, hence the multiplication. Unrestricted movement has no ends, so such a view keeps its events, as does one without content. If the parent does not scroll along the axis, the inner view keeps the event too, so an elastic view can still bounce. The step that reaches the end is not split; the next one goes to the parent.

The option is off by default, because the existing scroll views set a parent through their wrapper and should not start behaving differently. They also expose the component, so a screen can turn chaining on there. Drags keep the single decision made in `OnBeginDrag`. The comment at the top needs a sentence about the new wheel rule. Tests should pin both ends on both axes, content that fits, a parent that lacks the axis, and unchanged routing with the option off.

@@ -2,7 +2,8 @@
  * A ScrollRect that can be nested inside ParentScrollRect. It hands drags and wheel scrolls to the
  * parent when they run along an axis this view does not scroll. The drag decision is made once in
  * OnBeginDrag and stored in routeToParent. OnDrag and OnEndDrag reuse that decision, and OnEndDrag
- * clears it for the next gesture. Wheel scrolling is decided per event by its dominant axis.
+ * clears it for the next gesture. Wheel scrolling is decided per event by its dominant axis. With
+ * ChainWheelAtEnds set, the parent also gets wheel scrolls that this view has no room left for.
  */
 using PeldaRia.Common;
 using UnityEngine;
@@ -19,6 +20,34 @@
         bool routeToParent = false;
 
         public ScrollRect ParentScrollRect { get; set; }
+
+        /// <summary>
+        /// When set, wheel scrolls go on in the parent once this view is at its end in that direction.
+        /// </summary>
+        public bool ChainWheelAtEnds { get; set; } = false;
+
+        /// <summary>
+        /// Whether a wheel step along the axis (0 horizontal, 1 vertical) should go on in the parent.
+        /// </summary>
+        bool IsWheelChained(int axis, float delta)
+        {
+            bool parentScrolls = axis == 0 ? ParentScrollRect.horizontal : ParentScrollRect.vertical;
+            // Unrestricted movement has no ends to reach.
+            if (!ChainWheelAtEnds || !parentScrolls || content == null || movementType == MovementType.Unrestricted)
+            {
+                return false;
+            }
+            const float tolerance = 0.5f;
+            float hidden = content.rect.size[axis] - viewRect.rect.size[axis];
+            if (hidden <= tolerance)
+            {
+                return true;
+            }
+            // A positive step moves towards the top (normalized 1) or the left (normalized 0).
+            bool towardsOne = (delta * scrollSensitivity > 0) == (axis == 1);
+            float position = axis == 0 ? horizontalNormalizedPosition : verticalNormalizedPosition;
+            return (towardsOne ? 1 - position : position) * hidden <= tolerance;
+        }
 
         public override void OnInitializePotentialDrag(PointerEventData eventData)
         {
@@ -116,7 +145,7 @@
                 if (Mathf.Abs(data.scrollDelta.y) >= Mathf.Abs(data.scrollDelta.x))
                 {
                     data.scrollDelta = new Vector2(0, data.scrollDelta.y);
-                    if (vertical)
+                    if (vertical && !IsWheelChained(1, data.scrollDelta.y))
                     {
                         base.OnScroll(data);
                     }
@@ -128,7 +157,7 @@
                 else
                 {
                     data.scrollDelta = new Vector2(data.scrollDelta.x, 0);
-                    if (horizontal)
+                    if (horizontal && !IsWheelChained(0, data.scrollDelta.x))
                     {
                         base.OnScroll(data);
                     }
